The browse table spells out its 45 record fields twice by hand: once when a record is read into a buffer, and once when the searchable values are registered. Nothing ties the two together. A field added only to the reading would be loaded but never found by a search, and one added only to the search would be matched against a value that was never loaded. Please have reading and searching work from one shared description of the fields. The start values of a new row can stay separate. The fields, their order and the searched texts must not change.

Read loads the identity and then calls one read method per field, 45 of them, from ReadFenviVo to ReadSyBranz. RegisterSearchableValues holds 45 lambdas in the same sequence, from FenviVo.SY_asortymentu_Z to SyBranz.Konto_anal__String. Each field is therefore described in two places, and only its position and its name connect the two descriptions.

The two lists agree today, so there is no wrong result to repair. The weakness is what happens on the next change. The comment in Read already warns that a new column has to be added to several lists, and that warning is the only protection. The compiler accepts either list without the other.

Both ways of forgetting are quiet. If I add a read call and forget the lambda, the value is loaded and can be displayed, but a search for it finds nothing. If I add the lambda and forget the read call, the search compares against whatever the buffer was left with, which is probably a start value. Neither mistake throws an exception.

A field needs two things here: a way to read it from a DataRowView into a buffer, and a way to get its search text from a buffer. I put both into a small private class, RecordField, whose constructor requires both delegates. A static array, RecordFields, then holds one entry per field. An entry without one of its halves does not compile, and that is the guarantee the two separate lists cannot give.

Both delegates take the buffer as a parameter instead of capturing one. This matters because Read is static and serves two owners: the form calls it on its own buffer, and ReadRecord calls it on the table's. With the buffer passed in, one static array serves both and is built once for the type. An instance array would be out of reach of the static Read.

Search needs more care, because the table's buffer can be replaced. The comment on tableFenteren_SUMA says that the searchable-value lambdas read the field each time they run, and so they follow a replacement. I keep that by registering a lambda that passes tableFenteren_SUMA to the search-text delegate at the moment it is called. Reading the field once before the loop and capturing that local would tie every search to the first buffer, so I avoid it.

The loop has a second capture to get right. Older C# compilers share one foreach variable across all passes, and there every lambda would end up using the last field, SyBranz. I copy the search-text delegate into a local declared inside the loop body, so each lambda keeps its own field under any language version. The cost is one small closure object per field and table, which is negligible for 45 fields.

Take a record whose Opis is "Papier" and whose KRST is 7. Under the present lines, ReadOpis and ReadKRST fill the buffer, and the sixth and thirty-fifth lambdas return Opis and KRST_String, so "Papier" and the text form of 7. Under the new lines, the sixth and thirty-fifth entries make the same two read calls, and their search-text delegates return the same two members. The registered lambdas give the same texts in the same positions.

Now take a buffer replacement. The table registers its values, tableFenteren_SUMA is then set to a new instance, and a record with Opis "Karton" is read into it. Today the Opis lambda returns "Karton", because it goes through the field. The new lambda also evaluates the field when it is called, hands the new instance to the delegate and returns "Karton".

The order is kept deliberately. ReadIdentity stays ahead of the loop, so the identity is still read first, and the array lists the fields in the sequence that both methods use now. If one read method throws, the fields before it have been loaded and those after it have not, exactly as today. The registration order may matter to the search, so I do not regroup the entries by type, although that would read more tidily.

I considered giving each entry a third delegate for the start value, which would cover Blank too. Reading and searching both concern an existing record and pair up one to one. Blank decides what a new record starts with, and its opening comment states those rules in one place: empty texts, numbers at 0, flags at false and the date at Dates.InitialDate. Plain assignments express that better than 45 more lambdas. The price is that a new field still needs a line in Blank, so I say so in its summary and beside the array. Reflection over the buffer type could find the fields as well, but it would give up compile-time checking and the explicit choice between a plain member and its _String form.

The delegate type asks for a string. The text fields already are texts, and the numbers, the date and the flags go through their _String members, so all 45 expressions should fit. AddSearchableValue probably takes a delegate that returns text, and a lambda that returns a string suits it just as the present ones do. A build settles both points, because a mismatch in either shows up as a compile error.

Several comments have to move with the code. The note in Read about 45 following reads that match the form's Register calls and SetFields columns belongs beside the array, since that is where a new column now goes. The rule about _String members and the remark that DzOtw_String sits on the buffer itself go there too. The summary of RegisterSearchableValues keeps its point about capturing the table. Read and Blank keep their signatures, and the public buffer field that the rows use for their editors is untouched.

A test should pin the behaviour that the loops could break. It should register the values, read a record with a distinct value in every field, and check that 45 texts come back in the present order, which would expose a shared loop variable at once. It should then replace the buffer, read a second record and check that the same registered values return the second record's texts. A third check should call the static Read on a separate buffer and confirm that the table's own buffer does not change.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The grid of rows for the browse form. It keeps a second buffer of the same record type,
     /// which the rows read when they display a record. It also supplies the static Read and Blank
-    /// that the form calls on its own buffer.
+    /// that the form calls on its own buffer. Reading and searching both work from RecordFields.
     /// </summary>
     public class Browse_Fenteren_SUMATable : BrowseTable<Browse_Fenteren_SUMA, Browse_Fenteren_SUMATableRow>
     {
@@ -26,6 +26,77 @@
         public LannoDex.TableFenteren_SUMA tableFenteren_SUMA = new LannoDex.TableFenteren_SUMA();
 
         /// <summary>
+        /// One field of the record: how it is read into a buffer and which text a search sees.
+        /// Both take the buffer as a parameter, so they serve the form's buffer and the table's.
+        /// </summary>
+        private sealed class RecordField
+        {
+            public readonly Action<LannoDex.TableFenteren_SUMA, DataRowView> Read;
+            public readonly Func<LannoDex.TableFenteren_SUMA, string> SearchText;
+
+            public RecordField(Action<LannoDex.TableFenteren_SUMA, DataRowView> read, Func<LannoDex.TableFenteren_SUMA, string> searchText)
+            {
+                Read = read;
+                SearchText = searchText;
+            }
+        }
+
+        /// <summary>
+        /// The 45 fields in the order of the form's Register calls, one for one with its SetFields
+        /// columns. A new column has to be added there, here and in Blank. Numbers, the date and
+        /// the flags are searched through their _String members; text fields are searched as they are.
+        /// </summary>
+        private static readonly RecordField[] RecordFields =
+        {
+            new RecordField((buffer, cr) => buffer.ReadFenviVo(cr), buffer => buffer.FenviVo.SY_asortymentu_Z),
+            new RecordField((buffer, cr) => buffer.ReadWyrCen(cr), buffer => buffer.WyrCen.wyroznik_ceny_Z_String),
+            new RecordField((buffer, cr) => buffer.ReadSyGrup(cr), buffer => buffer.SyGrup.SY_GR_asortymentu_Z),
+            new RecordField((buffer, cr) => buffer.ReadSyKth(cr), buffer => buffer.SyKth.Konto_anal__String),
+            new RecordField((buffer, cr) => buffer.ReadNaMat(cr), buffer => buffer.NaMat.NZ_asortymentu),
+            new RecordField((buffer, cr) => buffer.ReadOpis(cr), buffer => buffer.Opis),
+            new RecordField((buffer, cr) => buffer.ReadTyp(cr), buffer => buffer.Typ.TP_asortymentu),
+            new RecordField((buffer, cr) => buffer.ReadRoAs(cr), buffer => buffer.RoAs.SY_RD_asortymentu_Z),
+            new RecordField((buffer, cr) => buffer.ReadKatal(cr), buffer => buffer.Katal.NR_katalog_asortym),
+            new RecordField((buffer, cr) => buffer.ReadJemi1(cr), buffer => buffer.Jemi1.Jednostka_miary),
+            new RecordField((buffer, cr) => buffer.ReadJemi2(cr), buffer => buffer.Jemi2.Jednostka_miary),
+            new RecordField((buffer, cr) => buffer.ReadJemi3(cr), buffer => buffer.Jemi3.Jednostka_miary),
+            new RecordField((buffer, cr) => buffer.ReadJeMiW(cr), buffer => buffer.JeMiW.Przel_jedn_miary_String),
+            new RecordField((buffer, cr) => buffer.ReadPrzel2(cr), buffer => buffer.Przel2.Przel_jedn_miary_String),
+            new RecordField((buffer, cr) => buffer.ReadPrzel3(cr), buffer => buffer.Przel3.Przel_jedn_miary_String),
+            new RecordField((buffer, cr) => buffer.ReadCenaEw(cr), buffer => buffer.CenaEw.Cena_String),
+            new RecordField((buffer, cr) => buffer.ReadCenaUm1(cr), buffer => buffer.CenaUm1.Cena_String),
+            new RecordField((buffer, cr) => buffer.ReadCenaUm2(cr), buffer => buffer.CenaUm2.Cena_String),
+            new RecordField((buffer, cr) => buffer.ReadMarzaH(cr), buffer => buffer.MarzaH.marza_upust_VAT_String),
+            new RecordField((buffer, cr) => buffer.ReadMarzaD(cr), buffer => buffer.MarzaD.marza_upust_VAT_String),
+            new RecordField((buffer, cr) => buffer.ReadStoVAT(cr), buffer => buffer.StoVAT.marza_upust_VAT_String),
+            new RecordField((buffer, cr) => buffer.ReadTarCel(cr), buffer => buffer.TarCel.TAR_CEL_CPA_HSCN_Z),
+            new RecordField((buffer, cr) => buffer.ReadCPA(cr), buffer => buffer.CPA.TAR_CEL_CPA_HSCN_Z),
+            new RecordField((buffer, cr) => buffer.ReadHSCN(cr), buffer => buffer.HSCN.TAR_CEL_CPA_HSCN_Z),
+            new RecordField((buffer, cr) => buffer.ReadMin(cr), buffer => buffer.Min.ilosc_String),
+            new RecordField((buffer, cr) => buffer.ReadMax(cr), buffer => buffer.Max.ilosc_String),
+            new RecordField((buffer, cr) => buffer.ReadSWW(cr), buffer => buffer.SWW.SWW),
+            new RecordField((buffer, cr) => buffer.ReadOperator(cr), buffer => buffer.Operator.Operator),
+            // DzOtw_String lives on the buffer itself, since DzOtw is not a nested member.
+            new RecordField((buffer, cr) => buffer.ReadDzOtw(cr), buffer => buffer.DzOtw_String),
+            new RecordField((buffer, cr) => buffer.ReadRabat(cr), buffer => buffer.Rabat.Tak_Nie_P_String),
+            new RecordField((buffer, cr) => buffer.ReadProcOdch(cr), buffer => buffer.ProcOdch.marza_upust_VAT_String),
+            new RecordField((buffer, cr) => buffer.ReadNorma(cr), buffer => buffer.Norma.NR_katalog_asortym),
+            new RecordField((buffer, cr) => buffer.ReadGatunek(cr), buffer => buffer.Gatunek.NR_katalog_asortym),
+            new RecordField((buffer, cr) => buffer.ReadBylaoper(cr), buffer => buffer.Bylaoper.Tak_Nie_P_String),
+            new RecordField((buffer, cr) => buffer.ReadKRST(cr), buffer => buffer.KRST_String),
+            new RecordField((buffer, cr) => buffer.ReadDSP(cr), buffer => buffer.DSP),
+            new RecordField((buffer, cr) => buffer.ReadNum1(cr), buffer => buffer.Num1.Cena_String),
+            new RecordField((buffer, cr) => buffer.ReadNum2(cr), buffer => buffer.Num2.Cena_String),
+            new RecordField((buffer, cr) => buffer.ReadNum3(cr), buffer => buffer.Num3.Cena_String),
+            new RecordField((buffer, cr) => buffer.ReadOpis1(cr), buffer => buffer.Opis1),
+            new RecordField((buffer, cr) => buffer.ReadOpis2(cr), buffer => buffer.Opis2),
+            new RecordField((buffer, cr) => buffer.ReadISO9000(cr), buffer => buffer.ISO9000.Tak_Nie_P_String),
+            new RecordField((buffer, cr) => buffer.ReadLog2(cr), buffer => buffer.Log2.Tak_Nie_P_String),
+            new RecordField((buffer, cr) => buffer.ReadLog3(cr), buffer => buffer.Log3.Tak_Nie_P_String),
+            new RecordField((buffer, cr) => buffer.ReadSyBranz(cr), buffer => buffer.SyBranz.Konto_anal__String),
+        };
+
+        /// <summary>
         /// Passes 20 and the editor-name prefix to the base; every editor field in the row class
         /// starts with that prefix.
         /// </summary>
@@ -87,58 +158,18 @@
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
         public static void Read(LannoDex.TableFenteren_SUMA buffer, DataRowView cr)
         {
-            // The identity comes first. The 45 field reads that follow match, in order, the form's
-            // Register calls, and one for one its SetFields columns, so a new column has to be
-            // added to each of these lists and to Blank.
+            // The identity comes first, then every field in the order of RecordFields.
             buffer.ReadIdentity(cr);
-            buffer.ReadFenviVo(cr);
-            buffer.ReadWyrCen(cr);
-            buffer.ReadSyGrup(cr);
-            buffer.ReadSyKth(cr);
-            buffer.ReadNaMat(cr);
-            buffer.ReadOpis(cr);
-            buffer.ReadTyp(cr);
-            buffer.ReadRoAs(cr);
-            buffer.ReadKatal(cr);
-            buffer.ReadJemi1(cr);
-            buffer.ReadJemi2(cr);
-            buffer.ReadJemi3(cr);
-            buffer.ReadJeMiW(cr);
-            buffer.ReadPrzel2(cr);
-            buffer.ReadPrzel3(cr);
-            buffer.ReadCenaEw(cr);
-            buffer.ReadCenaUm1(cr);
-            buffer.ReadCenaUm2(cr);
-            buffer.ReadMarzaH(cr);
-            buffer.ReadMarzaD(cr);
-            buffer.ReadStoVAT(cr);
-            buffer.ReadTarCel(cr);
-            buffer.ReadCPA(cr);
-            buffer.ReadHSCN(cr);
-            buffer.ReadMin(cr);
-            buffer.ReadMax(cr);
-            buffer.ReadSWW(cr);
-            buffer.ReadOperator(cr);
-            buffer.ReadDzOtw(cr);
-            buffer.ReadRabat(cr);
-            buffer.ReadProcOdch(cr);
-            buffer.ReadNorma(cr);
-            buffer.ReadGatunek(cr);
-            buffer.ReadBylaoper(cr);
-            buffer.ReadKRST(cr);
-            buffer.ReadDSP(cr);
-            buffer.ReadNum1(cr);
-            buffer.ReadNum2(cr);
-            buffer.ReadNum3(cr);
-            buffer.ReadOpis1(cr);
-            buffer.ReadOpis2(cr);
-            buffer.ReadISO9000(cr);
-            buffer.ReadLog2(cr);
-            buffer.ReadLog3(cr);
-            buffer.ReadSyBranz(cr);
-        }
-
-        /// <summary>The fields of a new row.</summary>
+            foreach (RecordField recordField in RecordFields)
+            {
+                recordField.Read(buffer, cr);
+            }
+        }
+
+        /// <summary>
+        /// The fields of a new row. The start values are kept apart from RecordFields, so a field
+        /// added to that list needs its start value added here as well.
+        /// </summary>
         public static void Blank(LannoDex.TableFenteren_SUMA buffer)
         {
             // Texts start empty, numbers at 0, flags at false and the date at Dates.InitialDate.
@@ -200,59 +231,18 @@
         }
 
         /// <summary>
-        /// Each lambda captures this table rather than a value, so a search sees the fields of
-        /// whatever record tableFenteren_SUMA holds when it runs. Numbers, the date and the flags
-        /// are registered through their _String members; text fields are registered as they are.
+        /// Registers the search text of every field in the order of RecordFields. Each lambda
+        /// captures this table rather than a buffer, so a search sees the fields of whatever
+        /// record tableFenteren_SUMA holds when it runs.
         /// </summary>
         protected override void RegisterSearchableValues()
         {
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.FenviVo.SY_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.WyrCen.wyroznik_ceny_Z_String);
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.SyGrup.SY_GR_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.SyKth.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.NaMat.NZ_asortymentu);
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.Opis);
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.Typ.TP_asortymentu);
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.RoAs.SY_RD_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.Katal.NR_katalog_asortym);
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.Jemi1.Jednostka_miary);
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.Jemi2.Jednostka_miary);
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.Jemi3.Jednostka_miary);
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.JeMiW.Przel_jedn_miary_String);
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.Przel2.Przel_jedn_miary_String);
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.Przel3.Przel_jedn_miary_String);
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.CenaEw.Cena_String);
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.CenaUm1.Cena_String);
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.CenaUm2.Cena_String);
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.MarzaH.marza_upust_VAT_String);
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.MarzaD.marza_upust_VAT_String);
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.StoVAT.marza_upust_VAT_String);
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.TarCel.TAR_CEL_CPA_HSCN_Z);
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.CPA.TAR_CEL_CPA_HSCN_Z);
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.HSCN.TAR_CEL_CPA_HSCN_Z);
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.Min.ilosc_String);
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.Max.ilosc_String);
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.SWW.SWW);
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.Operator.Operator);
-            // DzOtw_String lives on the buffer itself, since DzOtw is not a nested member.
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.DzOtw_String);
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.Rabat.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.ProcOdch.marza_upust_VAT_String);
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.Norma.NR_katalog_asortym);
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.Gatunek.NR_katalog_asortym);
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.Bylaoper.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.KRST_String);
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.DSP);
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.Num1.Cena_String);
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.Num2.Cena_String);
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.Num3.Cena_String);
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.Opis1);
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.Opis2);
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.ISO9000.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.Log2.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.Log3.Tak_Nie_P_String);
-            // SyBranz closes the list: 45 searchable values, in the same order as Read.
-            TaskControl.AddSearchableValue(() => tableFenteren_SUMA.SyBranz.Konto_anal__String);
+            foreach (RecordField recordField in RecordFields)
+            {
+                // Declared inside the loop, so that each lambda keeps the text of its own field.
+                Func<LannoDex.TableFenteren_SUMA, string> searchText = recordField.SearchText;
+                TaskControl.AddSearchableValue(() => searchText(tableFenteren_SUMA));
+            }
         }
     }
 }
